Queuing one message to several recipients is awkward today. The queue routine takes a single number, so a screen that holds a recipient list in the configured delimiter format has to split and loop on its own. If it passes the whole list, the list is stored as one Mobile value. I want the same message queued once per number in such a list, with blank entries and repeated numbers skipped, and the caller told how many were queued.

SendToQue opens a connection to the database in ConnectionStr and inserts exactly one Outbox row. The sNumber argument goes straight into the Mobile parameter. Nothing in this class reads Delimeter, even though it is a shared setting that License loads from the Settings table. So a recipient list such as "09171234567,09181234567" has no path into the queue except as a single Mobile value of "09171234567,09181234567", which no gateway can deliver.

I want a second public method beside SendToQue. It takes the same arguments, except that the first one is a delimited list. It splits the list on Delimeter, trims each piece, drops empty pieces, keeps only the first occurrence of each number, and calls SendToQue once per remaining number. It returns the number of rows it queued. SendToQue keeps its name, signature and behaviour, so the individual-send screen and every other existing caller get exactly what they get today.

I considered refactoring SendToQue so that the whole list shares one open connection. That would mean moving the Outbox count check and the LOCK test into a new helper, and I want to leave that logic exactly where and how it is. Calling SendToQue per number costs one connection per recipient, which is fine for lists typed or pasted on a screen. It also means the demo limit is enforced for every single row, unchanged. If the limit is reached partway through, the "Radical" exception propagates as it does now. Rows queued before that point stay queued, and the sending screen shows its usual demo message. I will say this in the method's summary so nobody expects all-or-nothing behaviour.

For de-duplication I need a collection, so System.Collections.Generic has to be imported. A List<string> with Contains is enough at this size and keeps the recipients in their original order, which a set would not promise. A null list returns 0 without touching the database. If settings were never loaded, Delimeter is '\0'. Splitting on that yields the whole string as one entry, so the method degrades to queuing a single number, the same as calling SendToQue directly. I will also put a short summary on the Delimeter field saying that it separates recipient lists, because the field now has a consumer inside this class.

Two examples with Delimeter set to ','. Today, "09171234567, 09181234567,,09171234567" passed to SendToQue becomes one Outbox row whose Mobile is that entire string. With the new method the same input queues two rows, for "09171234567" and "09181234567", and returns 2. The blank entry and the repeated first number are skipped. A list that is only whitespace or delimiters queues nothing and returns 0.

A test should set Delimeter to ',' and check the row count and Mobile values for a list with blanks, spaces and a duplicate. A second case should set ProductStatus to "LOCK" with the Outbox nearly full and assert that the "Radical" exception still surfaces from the list method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace QuaveNex
@@ -13,6 +14,7 @@
         public static string ProductStatus;
         public static int iPort, iBaudRate, iTimeOut, SMSTimeDelay;
         public static string MobileNumber, sMacID, sCompany, Status, strVersion, Prefixx;
+        /// <summary>Separates the numbers in a recipient list; SendToQueList splits on it.</summary>
         public static char Delimeter;
         public static string URL, UserID, SenderID, Password;
         public static bool Autoreply, Audio, Gateway, ARRemoteDB, Acknowledge, Signature, AutoForward, Subscription;
@@ -50,5 +52,33 @@
                 MyCon.Close();
             }
         }
+
+        /// <summary>
+        /// Queues the same message for every number in a list separated by Delimeter. Blank
+        /// entries are skipped and a number that appears more than once is queued once. Each number
+        /// goes through SendToQue, so the demo limit still applies and stops the list where it is
+        /// reached; numbers queued before that stay queued. Returns how many numbers were queued.
+        /// </summary>
+        public static int SendToQueList(string sNumbers, string sMessage, string sStatus, int iPriority, string sVia, DateTime dtSend, string sType)
+        {
+            if (sNumbers == null)
+            {
+                return 0;
+            }
+            List<string> Numbers = new List<string>();
+            foreach (string sPart in sNumbers.Split(Delimeter))
+            {
+                string sNumber = sPart.Trim();
+                if (sNumber.Length > 0 && !Numbers.Contains(sNumber))
+                {
+                    Numbers.Add(sNumber);
+                }
+            }
+            foreach (string sNumber in Numbers)
+            {
+                SendToQue(sNumber, sMessage, sStatus, iPriority, sVia, dtSend, sType);
+            }
+            return Numbers.Count;
+        }
     }
 }
